The XML helpers can walk a tree and tell a caller what an attribute or element is called, but not what it contains. The comment on one of the name helpers even says that no helper here reads values. Code that reaches an attribute or a child node through these helpers has to drop out of them to get at the actual data. Please let callers read an attribute's value and a node's text in the same style as the existing reads, leave the current helpers behaving as they do, and keep the comments accurate.

The helpers are single reads that take their target as object, cast it and return one thing. The header describes how they chain: a child list, a child by position, an attribute, then a name, after which the string helpers take over. The chain stops at the name. NodeName2012 says so outright: for an attribute it returns the qualified name, not the value, and no helper here reads values. Since a name is usually only the way to find the data, that leaves the walk one step short.

Two inputs show the gap. For an attribute written xml:lang="en", NodeName2012 returns "xml:lang", and nothing in the described chain returns "en". For an element &lt;title&gt;blue&lt;/title&gt;, NodeName2410 returns "title", and "blue" stays out of reach. With the two new reads, AttributeValueOf on that attribute gives "en" and NodeTextOf on that element gives "blue", while the name helpers still give "xml:lang" and "title".

One helper returning XmlNode.Value for any node would look like the natural twin of the name read, because NodeName230 casts to XmlNode and returns Name. I decide against it because Value is null for an element. A caller who passes &lt;title&gt;blue&lt;/title&gt; would get null rather than "blue", with no hint that the text sits in a child. Two reads with distinct meanings avoid that trap: one for attributes, one for the text of any node.

AttributeValueOf casts to XmlAttribute rather than to XmlNode. That follows the header's rule that a wrong runtime type raises InvalidCastException at the cast, so an element passed by mistake fails at once. It takes the attribute itself, not a collection and an index, because the AttributeAt helpers already do the picking and each method here performs one read. An attribute written id="" gives the empty string, which keeps it distinct from a missing attribute. The value also comes back with entities resolved, so R&amp;amp;D in the markup reads as R&amp;D.

NodeTextOf returns InnerText, which covers the whole subtree. For &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;&lt;/a&gt; it gives "xy" on the outer element and "y" on the inner one. A caller who wants only the outer "x" still has to pick the text child and read that, so the comment has to state the depth plainly. Comments below the node contribute nothing, an element without text gives the empty string, and whitespace counts if the document kept it. I do no trimming, since that would change data and go beyond a plain read.

A null argument throws NullReferenceException in both, as dereferencing a null node does in the name helpers. That matters mostly after a child lookup past the end of a list, and hiding it behind an empty string would make a missing node look like an empty one. I leave that behaviour in line with the neighbouring reads.

Two comments need to move with the code. The sentence in NodeName2012 becomes false once a value can be read, so it points to AttributeValueOf instead. The header lists the steps of the walk and describes the strings as names, so it should mention the new last step and the values too. No existing signature or body changes. Elsewhere in the program there are AttributeAt and AttributeCount helpers under the same numbered names, so I give the new methods plain names without a number; that nothing else in the class already uses them still has to be checked.

Tests should pin the boundaries rather than just the simple reads: "en" for xml:lang="en", the empty string for id="", an entity coming back resolved, and InvalidCastException when AttributeValueOf receives an element. For NodeTextOf they should fix "xy" for the nested example, the empty string for an empty element, and a comment inside an element leaving the result unaffected. One assertion that NodeName2012 still returns "xml:lang" for the same attribute keeps name and value from being confused later.

@@ -3,8 +3,10 @@
  * take their target as object and cast it to the expected type before reading. The parameter and
  * return types line up so calls can chain into a tree walk. ChildNodesOf gives a node's child
  * list, ChildAt picks one child by position, AttributesOf and AttributeAt reach an attribute, and
- * NodeName reads a name. The Compare, UpperCase and Join helpers then work on strings such as
- * those names. No method reads or writes a field, so each result depends only on the arguments and
+ * NodeName reads a name. AttributeValueOf and NodeTextOf end such a walk by reading the data: the
+ * value of one attribute, or the text a node holds. The Compare, UpperCase and Join helpers then
+ * work on strings such as those names and values.
+ * No method reads or writes a field, so each result depends only on the arguments and
  * the current state of the XML tree. A wrong runtime type in any object parameter raises
  * InvalidCastException at the cast.
  */
@@ -116,6 +118,18 @@
 				return ((XmlAttributeCollection)A_0)[A_1];
 			}
 
+			/// <summary>
+			/// Reads the value of an attribute picked with an AttributeAt helper, where a NodeName
+			/// helper gives the name of that same attribute. Entities are resolved, so an attribute
+			/// written as title="R&amp;amp;D" gives "R&amp;D", and one written as id="" gives the
+			/// empty string, not null. A_0 must be an XmlAttribute: an element throws
+			/// InvalidCastException, and its content is read with NodeTextOf instead.
+			/// </summary>
+			internal static string AttributeValueOf(object A_0)
+			{
+				return ((XmlAttribute)A_0).Value;
+			}
+
 			internal static string NodeName230(object A_0)
 			{
 				return ((XmlNode)A_0).Name;
@@ -1088,7 +1102,7 @@
 
 			/// <summary>
 			/// For an attribute node this is the attribute's qualified name, such as "xml:lang",
-			/// not its value. No helper here reads values.
+			/// not its value. AttributeValueOf reads the value of the same attribute.
 			/// </summary>
 			internal static string NodeName2012(object A_0)
 			{
@@ -1399,6 +1413,18 @@
 			internal static string NodeName2410(object A_0)
 			{
 				return ((XmlNode)A_0).Name;
+			}
+
+			/// <summary>
+			/// Joins all text in A_0 and its descendants in document order, so for
+			/// &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;&lt;/a&gt; the element a gives "xy" and b gives "y".
+			/// Comments below A_0 add nothing, whitespace the document kept is included, and an
+			/// element without text gives the empty string. This reads InnerText because Value is
+			/// null for every element, whatever text it holds.
+			/// </summary>
+			internal static string NodeTextOf(object A_0)
+			{
+				return ((XmlNode)A_0).InnerText;
 			}
 
 			internal static XmlNode ChildAt852(object A_0, int A_1)
